Waits for the server in the started game give up after a fixed 20 seconds. On a very slow machine, or with a breakpoint set in the server stand-in, that passes before the answer comes, and the test then fails on a screen that was merely late.

Let the person running the tests set the limit through the environment variable GAME_TEST_WAIT_SECONDS: whole seconds from 1 to 3600, or 0 for no limit. Unset or empty keeps 20 seconds. Any other value should stop the game fixture at once, with a message naming the variable and the bad value. Existing tests must need no change.

Both forms of FramesUntil start a Stopwatch and run frames until their condition holds or until ElapsedMilliseconds reaches 20000. The number is written into each loop, so nobody can alter it without changing the source. Neither loop reports that it ran out of time: the text form returns whatever screen it last read, and the data form simply returns. A late answer therefore surfaces later, as an assertion about missing text or data.

The watch measures real time, not game time, and that is the root of the trouble. If I stop at a breakpoint in the server stand-in for half a minute, the watch keeps running, and the wait is over at the next check of the loop condition. A badly overloaded machine does the same more slowly. The 20 seconds are a sensible default, but they are a guess about the machine, and the person at the machine knows better.

I considered an optional limit argument on FramesUntil. That would put the choice in the individual tests, where it does not belong: TempleTests and TeamDungeonTests pass only the text they wait for, and how slow the machine is has nothing to do with either. Raising the constant for everyone is no better, because every wait that really fails would then take longer on every machine. An environment variable applies to the whole run, leaves both signatures as they are and needs no change in any test.

Seconds are the natural unit for whoever sets it, while the loops compare milliseconds, so I convert once and keep the result in a field. The constructor reads it before the server is created and started. That order matters for a bad value: if the constructor throws after the start, the fixture never exists as an object to be disposed, and the server would probably be left running until the process ends. The field must also be set before any wait, since a field left at its default of 0 would mean no limit at all.

Zero as "no limit" is for the debugger, where any number is just another guess. It makes the comparison slightly more than a less-than, so I put it in one small helper that both loops ask. Otherwise the special case would stand twice and could easily be forgotten in one of them. The price is plain: with 0, a wait for something that never comes never ends. That is acceptable for a value somebody has to choose deliberately, and not one for an unattended run.

Parsing should be strict. NumberStyles.None with the invariant culture accepts digits only, so "-5", "1.5", " 60" and "60s" are all refused. Falling back quietly to 20 seconds on such input would be the worst outcome, because the person would believe the limit was raised and then chase the same late failure. The upper bound of 3600 also keeps the multiplication safe: it gives 3600000 milliseconds, far inside an int, whereas an unbounded number of seconds could overflow. An empty value counts as unset, since build scripts often pass an empty variable through.

Take an answer that arrives 30 seconds after a wait begins. Under the present lines the loop stops at the first check at or past 20000 and the text form returns a screen without the text. With the variable at "60" the limit is 60000, so the loop is still running frames at 30000 and can pick the answer up; with "0" it runs on regardless. With the variable unset the limit is 20000 and the comparison is the one made today. With "abc" the constructor throws an InvalidOperationException that names the variable and quotes abc.

The handling of the 请求超时 box in the text form stays as it is, and the data form still does not close that box; a longer limit does not alter either. The two comments that promise "at most 20 s" would become false, so they have to speak of the limit instead. What is worth checking is the mapping from value to limit: unset and empty to 20000, "1" to 1000, "3600" to 3600000, "0" to no limit, and "3601" or "-5" refused. Since the value is read once for the shared game, those checks take separate runs with the variable set differently.

@@ -17,13 +17,21 @@
     public readonly GamePlayer player = new GamePlayer();
     public readonly string loginScreen;
     public readonly string notice;
+    // the environment variable with the limit of each wait in whole seconds, for a slow machine or a debugger;
+    // 0 waits without a limit
+    private const string WAIT_VARIABLE = "GAME_TEST_WAIT_SECONDS";
+    private const int DEFAULT_WAIT_SECONDS = 20;
+    private const int MAX_WAIT_SECONDS = 3600;
     private readonly server::GameServer _server;
+    private readonly int _waitMs;
 
     public StartedGame()
     {
         // the socket's callbacks run on the thread pool, beside the test's own thread: with one or two cores a pool of
         // that size would hold the server's answers back for seconds, past the game's request timeout
         System.Threading.ThreadPool.SetMinThreads(8, 8);
+        // read before the server starts: a bad value throws here, and nothing would stop the server then
+        _waitMs = ReadWaitMs();
         string root = GamePlayer.FindRoot();
         notice = File.ReadAllText(root + "/Assets/StreamingAssets/notice.txt").Trim();
         _server = new server::GameServer(root + "/stubs/GameServer/replies.json", 6543);
@@ -54,12 +62,38 @@
         return player.Run("type " + path + " " + text);
     }
 
-    // runs frames until the screen shows the text (at most 20 s: the server answers over a socket); returns the screen
+    // the limit of each wait in milliseconds, 0 for none
+    private static int ReadWaitMs()
+    {
+        string value = Environment.GetEnvironmentVariable(WAIT_VARIABLE);
+        if (string.IsNullOrEmpty(value))
+        {
+            return DEFAULT_WAIT_SECONDS * 1000;
+        }
+        int seconds;
+        // a mistyped value must not pass for the default: the tests would fail later with no hint of the cause
+        if (!int.TryParse(value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds > MAX_WAIT_SECONDS)
+        {
+            throw new InvalidOperationException(WAIT_VARIABLE + " must be a whole number of seconds from 1 to "
+                + MAX_WAIT_SECONDS + ", or 0 for no limit, but is \"" + value + "\"");
+        }
+        return seconds * 1000;
+    }
+
+    // whether the wait that this watch measures may run another frame
+    private bool MayWait(System.Diagnostics.Stopwatch watch)
+    {
+        return _waitMs == 0 || watch.ElapsedMilliseconds < _waitMs;
+    }
+
+    // runs frames until the screen shows the text or the wait's limit is over (20 s unless WAIT_VARIABLE says
+    // otherwise: the server answers over a socket); returns the screen
     public string FramesUntil(string text)
     {
         System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         string s = Screen();
-        while (!s.Contains(text) && watch.ElapsedMilliseconds < 20000)
+        while (!s.Contains(text) && MayWait(watch))
         {
             player.Frames(1);
             s = Screen();
@@ -74,11 +108,11 @@
         return s;
     }
 
-    // runs frames until the game's data shows the server's answer (at most 20 s, as above)
+    // runs frames until the game's data shows the server's answer (with the same limit as above)
     public void FramesUntil(Func<bool> answered)
     {
         System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-        while (!answered() && watch.ElapsedMilliseconds < 20000)
+        while (!answered() && MayWait(watch))
         {
             player.Frames(1);
         }
